In the mail settings dialog, OK accepts anything: a missing sender or SMTP host, an impossible port, or required authentication with no user name. The mistake then only shows up later, when mails fail to go out. On OK, the user should be told which of these values look wrong and asked whether to keep them anyway. Declining should leave the dialog open with everything still entered.

Today btnOK_Click does one thing: it sets DialogResult to true, which closes the window and makes ShowDialog return true. No value is looked at first. The main view copies ErrorsEmail and ServiceEmail from the dialog and calls SaveSending on it, so whatever stands in the properties at that moment goes into the configuration. A port of 0 or an empty host is stored as readily as a good one, and the user gets no hint while the dialog is still there to correct it in.

The OK handler is the right place for the check. The property setters would be too early, because the values arrive one after another and authentication may well be ticked before the user name is typed. SaveSending would be too late, since the dialog has already been accepted by then and there is nothing left to return to. I collect every problem into one text, so that somebody with three gaps sees them together and does not have to press OK three times.

I make it a question and not a refusal. Closing with incomplete settings works now, and someone may rely on it, for instance to fill in the rest later. Some logon methods may also manage without an explicit user name; I would have to check that against SMTPAuthMethod, and a question spares me from guessing. No is the preselected answer, so an absent-minded Enter leads back to the fields. When the user declines, the handler returns before DialogResult is touched, so the window stays open and keeps its values. Complete settings close the dialog without any question, as they do now.

Take a filled-in sender, host "mail", port 0, authentication required and an empty user name. At present OK closes the dialog with a positive result. With the check, the user reads that the SMTP port 0 is not between 1 and 65535 and that the user name is missing, and only Yes closes the dialog. With port 25 and authentication switched off, the same empty user name is no problem and the dialog closes at once. Ports 1 and 65535 are accepted; 65536 and negative numbers are named in the message.

The check stays deliberately shallow. It does not judge whether an address is well formed, a host made of spaces only counts as filled in, and an empty password is not mentioned because it can be intended. It reads the properties, so text that a binding could not convert to a number is probably not noticed, as the property would keep its previous value. A test should pin down the port limits, the user name mattering only when authentication is required, and an empty result for complete settings. By hand I would try both answers to the question. The comment at the top of the file says that OK simply closes the dialog, so it has to mention the confirmation too.

@@ -3,7 +3,8 @@
  * The constructor makes the view its own data source, so the controls bind to these properties.
  * Each setter stores its value and passes the property name to Changed. LoadSending copies the
  * sending settings from a Configuration into the properties, and SaveSending copies them back. The
- * OK button closes the dialog with a positive result.
+ * OK button closes the dialog with a positive result. If some values look unfit for sending mails,
+ * it first asks whether to keep them.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -171,9 +172,39 @@
 			configuration.SmtpPassword = SmtpPassword;
 		}
 
-		// Private Methods (1) 
+		// Private Methods (2) 
+
+		/// <summary>
+		/// Lists the current values that look unfit for sending mails, one problem per line.
+		/// The result is empty when there is nothing to report.
+		/// </summary>
+		private string DescribeSendingProblems()
+		{
+			var problems = "";
+			if (string.IsNullOrEmpty(FromEmail))
+				problems += "- The sender address is missing.\n";
+			if (string.IsNullOrEmpty(SmtpHost))
+				problems += "- The SMTP host is missing.\n";
+			if (SmtpPort < 1 || SmtpPort > 65535)
+				problems += "- The SMTP port " + SmtpPort + " is not between 1 and 65535.\n";
+			if (SmtpAuthRequired && string.IsNullOrEmpty(SmtpUser))
+				problems += "- Authentication is required, but the user name is missing.\n";
+			return problems;
+		}
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Only a question, so that incomplete settings can still be kept on purpose.
+            var problems = DescribeSendingProblems();
+            if (problems.Length > 0)
+            {
+                var answer = MessageBox.Show(this,
+                    "Mails can probably not be sent with these settings:\n\n" + problems + "\nKeep them anyway?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
+
             // In WPF, setting DialogResult closes a window opened with ShowDialog and makes
             // ShowDialog return true.
             DialogResult = true;
